The quick-set menu stops at quarters. Someone who wants a whole calendar year, or a stretch that runs up to today, has to set both dates by hand, and this is slow and easy to get one day wrong. The menu should also offer the current calendar year, the previous calendar year, the last seven days, the last thirty days and the last twelve months. The last three end today and count today as one of their days. The entries already there keep their labels, order and results, and the new ones follow them.

The quick-set menu is built item by item. Each preset has a MenuItem field, a line that creates it with its header, a line that adds it to _contextMenu, a Click subscription to OnMenuSetClicked, a branch in that handler and a Set method that writes the two pickers. The last entry is "Last Quarter", and the branch for _menuLastQuarter ends the handler's last chain. No item stands for a year or for a span counted back from today, so those ranges can only be entered through the pickers themselves.

The missing ranges fall into two families. Calendar years continue the existing pattern of a current and a previous period, as with _menuThisQuarter and _menuLastQuarter. Rolling spans are different in kind, because they end on the current day and move every day. I want both, since a full year is the longest range people commonly compare, and a rolling window answers "lately" without jumping at a week or month boundary.

I follow the structure that is already here instead of turning the menu into a table of labels and delegates. A table would be shorter for thirteen items, but it would mean rewriting presets that work, and the request is for more ranges and leaves the old ones alone. Five more fields and five more Set methods cost some lines, yet anyone who knows how "Last Quarter" is wired can read the new ones at once.

The five branches go on the end of the chain that tests _menuThisQuarter and _menuLastQuarter, as further else-if tests. A sender equals one item at most, so at most one Set method in that chain runs. Nothing that matches today can match the new tests, because each of them compares the sender with a different item. SetCheckedStates still follows the whole chain, so the boxes are brought in line with the pickers for the new presets just as for the old.

For the current year I start from DateTime.Today and go back by DayOfYear minus one, which lands on 1 January whether or not the year is a leap year. The end is that date plus one year minus one day. Take 2024-03-13: it is day 73, so going back 72 days gives 2024-01-01, and the end is 2024-12-31. Under the present lines no menu choice gives that pair at all; under the new ones it is a single click.

This Year runs to 31 December and does not stop today. SetThisWeek does the same thing with its period: it writes a To six days after its Monday, so on a Wednesday it already reaches into the future. A year that stopped today would be a year-to-date range under a misleading name. Someone who wants nothing past today has the rolling entries for that.

The previous year takes the same walk to 1 January and then steps back one year. From 2024-03-13 that gives 2023-01-01 to 2023-12-31. The order of the steps is safe, because 1 January exists in every year and AddYears never has to shorten a day there. Taking the year off first and then using DayOfYear would also work, but on 29 February AddYears would shorten the day before the walk, which is one more thing to think about for no gain.

The rolling spans are where being one day out is likely. "Last 7 Days" counts today as one of the seven, so it starts six days back, and "Last 30 Days" starts twenty-nine days back. On 2024-03-13 they give 2024-03-07 to 2024-03-13 and 2024-02-13 to 2024-03-13. Subtracting seven or thirty would produce eight and thirty-one days once both ends are counted, and the label would then be wrong.

"Last 7 Days" and "Last Week" are easy to mix up, so the summary on the new method says how they differ. The week presets move in whole weeks from Monday, while the rolling one moves with the day. On a Sunday the seven days happen to match "This Week" exactly: 2024-03-10 gives 2024-03-04 to 2024-03-10 both ways. On any other day they differ, and having both in the menu is then useful.

Twelve months needs care at the end of February. I subtract twelve months first and then add one day, so 2024-03-13 starts at 2023-03-14. From 2024-02-29, AddMonths shortens to 2023-02-28 and the extra day gives 2023-03-01, so the range covers twelve whole months. Adding the day first would make 2024-02-28 start at 2023-02-28, and the same calendar day would then sit at both ends. I avoid a fixed 365 days because the label speaks of months.

Each new Set method reads DateTime.Today once into a local and derives both ends from it. That keeps From and To consistent if midnight passes between the two writes. I build the dates by moving from Today and not with a new DateTime from parts, so the values have the same Kind as the ones the other presets derive from Today. Comparisons would not notice a difference in Kind, but a consumer that writes the dates in round-trip format would.

Limits need no handling of their own. The new methods write _datePickerFrom and then _datePickerTo, just as SetThisWeek does, and the comment before SetCheckedStates says the boxes follow the pickers after the setters have clamped them. So a maximum that falls in the middle of the year should cut "This Year" short at that maximum. I rely on that existing path and do not test limits in the presets.

In the menu the year entries come right after "Last Quarter", and the rolling ones follow behind a Separator. The separator marks the change from calendar periods to spans ending today, and it comes after every existing entry, so none of those shifts. Separator lives in the same WPF controls namespace as ContextMenu and MenuItem, so no new import is needed. The comment above the Click subscriptions says eight items share the handler; with five more that becomes thirteen, so I correct the number.

The Set methods read the clock directly, so a test has to work out its expectations from DateTime.Today or call on a separate check of the date arithmetic. It should pin that This Year starts on 1 January and ends on 31 December, that Last Year is the twelve months before it, that the rolling spans contain exactly seven and thirty days with both ends counted, and that twelve months back from 29 February starts on 1 March. It should also check that the first eight menu entries keep their headers and order.

@@ -47,6 +47,11 @@
         private readonly MenuItem _menuLastMonth;
         private readonly MenuItem _menuThisQuarter;
         private readonly MenuItem _menuLastQuarter;
+        private readonly MenuItem _menuThisYear;
+        private readonly MenuItem _menuLastYear;
+        private readonly MenuItem _menuLastSevenDays;
+        private readonly MenuItem _menuLastThirtyDays;
+        private readonly MenuItem _menuLastTwelveMonths;
         private readonly TextBlock _textBlockHeader;
         /// <summary>
         /// A downward triangle 10 units wide and 12 tall, used as the quick-set button's only
@@ -131,6 +136,11 @@
             _menuLastMonth = new MenuItem { Header = "Last Month" };
             _menuThisQuarter = new MenuItem { Header = "This Quarter" };
             _menuLastQuarter = new MenuItem { Header = "Last Quarter" };
+            _menuThisYear = new MenuItem { Header = "This Year" };
+            _menuLastYear = new MenuItem { Header = "Last Year" };
+            _menuLastSevenDays = new MenuItem { Header = "Last 7 Days" };
+            _menuLastThirtyDays = new MenuItem { Header = "Last 30 Days" };
+            _menuLastTwelveMonths = new MenuItem { Header = "Last 12 Months" };
             _contextMenu.Items.Add(_menuToday);
             _contextMenu.Items.Add(_menuYesterday);
             _contextMenu.Items.Add(_menuThisWeek);
@@ -139,6 +149,14 @@
             _contextMenu.Items.Add(_menuLastMonth);
             _contextMenu.Items.Add(_menuThisQuarter);
             _contextMenu.Items.Add(_menuLastQuarter);
+            _contextMenu.Items.Add(_menuThisYear);
+            _contextMenu.Items.Add(_menuLastYear);
+            // The items above the separator are calendar periods; the ones below it are counted
+            // back from today and always end today.
+            _contextMenu.Items.Add(new Separator());
+            _contextMenu.Items.Add(_menuLastSevenDays);
+            _contextMenu.Items.Add(_menuLastThirtyDays);
+            _contextMenu.Items.Add(_menuLastTwelveMonths);
 
             _polygonImage = new Polygon
                                 {
@@ -164,7 +182,7 @@
             _checkBoxFrom.Unchecked += CheckedChanged;
             _checkBoxTo.Checked += CheckedChanged;
             _checkBoxTo.Unchecked += CheckedChanged;
-            // All eight items share one handler, which picks the range by comparing the sender
+            // All thirteen items share one handler, which picks the range by comparing the sender
             // with each field.
             _menuToday.Click += OnMenuSetClicked;
             _menuYesterday.Click += OnMenuSetClicked;
@@ -174,6 +192,11 @@
             _menuLastMonth.Click += OnMenuSetClicked;
             _menuThisQuarter.Click += OnMenuSetClicked;
             _menuLastQuarter.Click += OnMenuSetClicked;
+            _menuThisYear.Click += OnMenuSetClicked;
+            _menuLastYear.Click += OnMenuSetClicked;
+            _menuLastSevenDays.Click += OnMenuSetClicked;
+            _menuLastThirtyDays.Click += OnMenuSetClicked;
+            _menuLastTwelveMonths.Click += OnMenuSetClicked;
 
             // Sew only arranges the parts, so it has to run after every field above is assigned.
             Sew();
@@ -484,6 +507,16 @@
                 SetThisQuarter();
             else if (Equals(sender, _menuLastQuarter))
                 SetLastQuarter();
+            else if (Equals(sender, _menuThisYear))
+                SetThisYear();
+            else if (Equals(sender, _menuLastYear))
+                SetLastYear();
+            else if (Equals(sender, _menuLastSevenDays))
+                SetLastSevenDays();
+            else if (Equals(sender, _menuLastThirtyDays))
+                SetLastThirtyDays();
+            else if (Equals(sender, _menuLastTwelveMonths))
+                SetLastTwelveMonths();
 
             // The boxes follow the pickers as they stand after the setters have clamped them.
             SetCheckedStates();
@@ -687,6 +720,64 @@
             _datePickerFrom.SelectedDate = date;
             _datePickerTo.SelectedDate = date.AddDays(6);
         }
+
+        /// <summary>
+        /// From is 1 January and To is 31 December of the current year, so To is usually in the
+        /// future. Example: 2024-03-13 gives 2024-01-01 to 2024-12-31.
+        /// </summary>
+        private void SetThisYear()
+        {
+            var date = DateTime.Today;
+            date = date.AddDays(-(date.DayOfYear - 1));
+            _datePickerFrom.SelectedDate = date;
+            _datePickerTo.SelectedDate = date.AddYears(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Moves to 1 January before stepping back a year, so AddYears never has to shorten a
+        /// 29 February. Example: 2024-03-13 gives 2023-01-01 to 2023-12-31.
+        /// </summary>
+        private void SetLastYear()
+        {
+            var date = DateTime.Today;
+            date = date.AddDays(-(date.DayOfYear - 1));
+            date = date.AddYears(-1);
+            _datePickerFrom.SelectedDate = date;
+            _datePickerTo.SelectedDate = date.AddYears(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Today counts as one of the seven days, unlike Last Week, which is the last full Monday
+        /// to Sunday. Example: 2024-03-13 gives 2024-03-07 to 2024-03-13.
+        /// </summary>
+        private void SetLastSevenDays()
+        {
+            var date = DateTime.Today;
+            _datePickerFrom.SelectedDate = date.AddDays(-6);
+            _datePickerTo.SelectedDate = date;
+        }
+
+        /// <summary>
+        /// Today counts as one of the thirty days. Example: 2024-03-13 gives 2024-02-13 to
+        /// 2024-03-13.
+        /// </summary>
+        private void SetLastThirtyDays()
+        {
+            var date = DateTime.Today;
+            _datePickerFrom.SelectedDate = date.AddDays(-29);
+            _datePickerTo.SelectedDate = date;
+        }
+
+        /// <summary>
+        /// Starts the day after the same date a year ago, so that date is not counted twice.
+        /// Example: 2024-02-29 goes to 2023-02-28 and then 2023-03-01, and To is 2024-02-29.
+        /// </summary>
+        private void SetLastTwelveMonths()
+        {
+            var date = DateTime.Today;
+            _datePickerFrom.SelectedDate = date.AddMonths(-12).AddDays(1);
+            _datePickerTo.SelectedDate = date;
+        }
         #endregion
     }
 }
